On a multi-touch device the shoe shelf puzzle does not care which finger is holding a shoe. While one finger holds a shoe, a second finger touching the screen makes the shoe jump to it. Lifting that second finger drops the shoe wherever it is, possibly swapping it into a row the player never meant to touch. Only the finger that picked up a shoe should move and drop it, and other fingers should be ignored until it lets go. Using the skip/help while a shoe is held should also still solve and open the shelf.

Today Touch receives a pointer argument but only passes it on to base.Touch. A press on a shoe stores it in m_drag. From then on, any touch that is not an unpress lands in the branch that sets m_drag.Position to that touch's local coordinates. Any unpress runs the drop logic: it takes GetCell at that touch's position, swaps with the shoe in that cell or sends the held shoe back. Nothing ties these events to the finger that started the drag, so the game handles a second finger exactly like the first.

Take one example. The first finger lifts the shoe from cell 1. A second finger presses inside the cell 4 rectangle and then releases. Under the present lines, the press moves the held shoe to the second finger. The release finds cell 4, swaps the two shoes, clears m_drag and plays the "set" sound, while the first finger is still down. When the first finger then moves, m_drag is null, so nothing happens. Under the new lines, both events from the second finger are swallowed. The shoe stays under the first finger, and its release decides the outcome as before.

The fix is to remember which pointer lifted the shoe, next to m_drag itself, and to ignore every other pointer while a shoe is held. I put that check after the placement, lamp and held-item stages and before the coordinate conversion and the GetCell lookup. That way a foreign touch cannot reach either the drag-follow branch or the drop branch. The ignored touches return true rather than false. They are consumed on purpose, so no other handler reacts to them while a shoe is in the air, and the press branch already consumes presses that miss every shoe in the same way. base.Touch still runs first, so the help button and the rest of the base UI keep working for a second finger.

I prefer tracking the owner over simply rejecting any press while dragging. Rejecting presses alone would still let a foreign unpress drop the shoe, and a foreign move would still make it jump. I also considered recording the pointer only on press and comparing it only on unpress, but the move case is exactly where the shoe visibly jumps. The check has to cover every event while m_drag is set.

The stored pointer is meaningful only while m_drag is non-null, and the check tests m_drag first. So its sentinel value, -1, is never compared for real. Still, I reset it wherever m_drag is cleared, which keeps the two fields in step. The pointer is recorded in the press loop at the moment m_drag is assigned, before UpdateWeights tilts the row.

The help path needs one more change. A second finger can now reach help while the first still holds a shoe. OnHelp snaps every shoe to its target and rebuilds m_shoes, but it leaves m_drag set. The follow-up UpdateWeights then counts that shoe as absent, and CheckCompleted returns early because m_drag is not null, so the open flag is not set. When the first finger later lifts, the drop branch runs against the rebuilt array and opens the shelf after an extra animation only if the release lands on the shoe's target cell or outside every cell. I want help to be final, so OnHelp now drops any held shoe before its UpdateWeights call. That shoe was already snapped to its target by the loop, so clearing the reference is enough. When the owning finger lifts afterwards, the game is already open and Touch goes to the lamp stage. I also correct the OnHelp summary so it says a held shoe is released.

Single-finger play is unchanged. The lifting pointer is the only one, so every event passes the new check and follows the existing drag, swap and return paths with the same sounds and UpdateWeights calls.

A test should lift a shoe with pointer 0 and then send a press, a move and an unpress with pointer 1 over another cell. It should check that m_shoes and each shoe's Index are unchanged. It should then release pointer 0 over that cell and check that the swap happens. A second test should lift a shoe, trigger help, and check that the open flag is set at once without any release.

@@ -114,6 +114,11 @@
         /// Shoe currently held by the pointer, or null; while set it counts as absent from its row.
         /// </summary>
         private ShoeObject m_drag;
+        /// <summary>
+        /// Pointer that lifted m_drag; while a shoe is held, touches from any other pointer are
+        /// ignored. Only meaningful while m_drag is set.
+        /// </summary>
+        private int m_dragPointer = -1;
 
         /// <summary>
         /// Per-row offset chosen so a row reads zero when it holds its target shoes, or any pair
@@ -231,7 +236,8 @@
 
         /// <summary>
         /// Snaps every shoe to its target cell and rebuilds m_shoes by cell, since after the moves
-        /// the old slots no longer match Index. The follow-up UpdateWeights finds every row at
+        /// the old slots no longer match Index. A shoe still held by a finger is released, since
+        /// it has been snapped like the others. The follow-up UpdateWeights finds every row at
         /// zero, and CheckCompleted sets the open flag.
         /// </summary>
         protected override void OnHelp() {
@@ -244,6 +250,13 @@
             }
 
             this.m_shoes = tmp;
+
+            // Otherwise the held shoe would count as absent and CheckCompleted would not open.
+            if (this.m_drag != null) {
+                this.m_drag = null;
+                this.m_dragPointer = -1;
+            }
+
             this.UpdateWeights(false);
         }
 
@@ -285,6 +298,11 @@
 
                 return false;
             }
+
+            // While a shoe is held, only the pointer that lifted it may move or drop it. Touches
+            // from other fingers are consumed so they neither steal the shoe nor drop it.
+            if (this.m_drag != null && pointer != this.m_dragPointer)
+                return true;
 
             // Converts the pointer into the game's local coordinates, which GetCell and the
             // dragged shoe's Position use.
@@ -328,6 +346,7 @@
                 }
 
                 this.m_drag = null;
+                this.m_dragPointer = -1;
                 return true;
             }
 
@@ -343,6 +362,7 @@
                 foreach (ShoeObject shoe in this.m_shoes) {
                     if (shoe.Sprite.HitTest(x, y)) {
                         this.m_drag = shoe;
+                        this.m_dragPointer = pointer;
                         this.AddChild(this.m_drag);
                         this.UpdateWeights(true);
                         break;
